When the device pool load succeeds but returns no rows, the screen shows only an empty grid. A user cannot tell that from a list that has not been loaded yet, because the data panel is also visible before any list arrives. The view model should offer a bindable visibility, EmptyVisible, that is visible only when a loaded list has no rows. It should be collapsed at start, for a null list, for a list with rows and once a load error is set. The data and error panels must keep behaving exactly as they do today.

The view model drives two panels, one for data and one for errors, through DataVisible and ExceptionVisible. The constructor shows the data panel straight away, while List is still null. The List setter then collapses it for a null value and shows it for anything else, and its comment says outright that an empty list counts as something to show. So "not loaded yet" and "loaded, zero rows" both end up with the data panel visible and the error panel collapsed, and nothing bindable separates them.

That matters on a screen for device pools, where zero rows is a meaningful answer: the load worked and there is nothing to choose from. The setter is the one place that knows this at the right moment, since it receives the collection and already picks a visibility from it. What is missing is a third state alongside the two existing ones, exposed in the same Visibility style so the view can bind to it without a converter.

The obvious alternative is to collapse DataVisible for an empty list and treat the notice as a third exclusive panel. I decide against it. It would change what current bindings receive for an empty list, and the grid's column headers would probably vanish with the panel. An independent EmptyVisible leaves DataVisible with its present meaning and lets the notice sit beside the grid. Binding to the collection's count from the view is another route, but it would keep the notice up when a load error hides the data panel, unless the view combined the two conditions itself.

Concrete values help here. Take a fresh view model that is given a new collection with no items. Today DataVisible stays Visible and ExceptionVisible stays Collapsed, exactly as before the assignment. With the new property those two keep their values and EmptyVisible goes from Collapsed to Visible, so the view has something to react to. Give it a collection of three rows instead and EmptyVisible is Collapsed, with DataVisible Visible as it is now.

Null needs its own treatment. It means no list is present, which is not the same as a list without rows, so the condition asks for a non-null value whose Count is zero, and everything else collapses the notice. The constructor starts the backing field at Collapsed for the same reason: claiming there are no device pools before a load has finished would be wrong.

The error path has to change as well. Suppose an empty list is loaded and a later load fails, so LoadError receives an exception. The present branch collapses DataVisible and shows ExceptionVisible; without a matching line, a notice saying there are no rows would remain next to the error. Setting EmptyVisible to Collapsed there avoids that. Clearing the error only hides the error panel and leaves DataVisible collapsed until a new list is assigned. I let EmptyVisible follow the same rule, so the notice never returns without its grid, and the comment in that branch should say so for both.

There is a limit I accept. The notice is worked out when List is assigned, not when rows are added to or removed from a collection already in place. The control assigns a newly built ObservableCollection to List, so each load goes through the setter. Watching the collection's own change events would mean attaching and detaching handlers for a case the present use does not seem to need. If the grid lets users add or delete rows directly, which still has to be checked, that decision deserves another look.

Tests should pin EmptyVisible after construction, after a null list that follows an empty one, after an empty list and after a list with rows, checking DataVisible each time so its present values are held fixed. One more should assign an empty list, set LoadError, clear it and expect EmptyVisible to stay Collapsed until another empty collection is assigned. The view still needs an element bound to EmptyVisible before a user sees anything; until then the screen looks as it does today.

@@ -1,6 +1,7 @@
 /*
  * Backs the device pool grid: it holds the wrapped DTO list and switches between the data panel
- * and an error panel through DataVisible and ExceptionVisible. It also reports which rows have
+ * and an error panel through DataVisible and ExceptionVisible. EmptyVisible adds a notice beside
+ * the data panel when a loaded list has no rows. The class also reports which rows have
  * changed, for saving. Setting List or LoadError updates the visibility properties, but only when
  * SetPropertyField reports that the value changed. ToggleIncludeInSwitch sets IncludeinSync on
  * every row and then replaces the collection.
@@ -21,16 +22,18 @@
         private Exception m_LoadError;
         private Visibility m_ExceptionVisible;
         private Visibility m_DataVisible;
+        private Visibility m_EmptyVisible;
 
 
         /// <summary>
         /// Starts with the data panel shown and the error panel hidden, even though List is still
-        /// null.
+        /// null. The empty notice is hidden too, because nothing has been loaded yet.
         /// </summary>
         public DevicePoolViewModel()
         {
             m_DataVisible = Visibility.Visible;
             m_ExceptionVisible = Visibility.Collapsed;
+            m_EmptyVisible = Visibility.Collapsed;
         }
 
         
@@ -41,6 +44,17 @@
             {
                 if (this.SetPropertyField(ref m_List, value, "List"))
                 {
+                    // Only a loaded list without rows shows the empty notice. A null list means
+                    // that nothing is loaded, which is not the same as having no rows.
+                    if (value != null && value.Count == 0)
+                    {
+                        EmptyVisible = Visibility.Visible;
+                    }
+                    else
+                    {
+                        EmptyVisible = Visibility.Collapsed;
+                    }
+
                     // A null list hides the data panel; any list, even an empty one, shows it.
                     if (value == null)
                     {
@@ -98,8 +112,8 @@
             {
                 if (this.SetPropertyField(ref m_LoadError, value, "LoadError"))
                 {
-                    // Clearing the error only hides the error panel; DataVisible stays collapsed
-                    // until a new list is assigned.
+                    // Clearing the error only hides the error panel; DataVisible and EmptyVisible
+                    // stay collapsed until a new list is assigned.
                     if (value == null)
                     {
                         ExceptionVisible = Visibility.Collapsed;
@@ -107,6 +121,7 @@
                     else
                     {
                         DataVisible = Visibility.Collapsed;
+                        EmptyVisible = Visibility.Collapsed;
                         ExceptionVisible = Visibility.Visible;
                     }
                 }
@@ -119,6 +134,20 @@
             set
             {
                 this.SetPropertyField(ref m_ExceptionVisible, value, "ExceptionVisible");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the assigned list has no rows and no load error was set after it.
+        /// It is worked out when List is assigned, not when rows are added to or removed from
+        /// the current collection. DataVisible stays visible alongside it.
+        /// </summary>
+        public Visibility EmptyVisible
+        {
+            get { return m_EmptyVisible; }
+            set
+            {
+                this.SetPropertyField(ref m_EmptyVisible, value, "EmptyVisible");
             }
         }
 
